When working out a stack frame's extensions fails on the first read, the frame never recovers. Every later read of its extensions reports that same first failure, even if the cause was momentary and the provider would now answer. Frames should treat a failed attempt as not having happened: the error still reaches whoever asked, and the next read tries again. Once an attempt succeeds, its result is kept for the life of the frame, as today. Reading the extensions from inside their own computation must still end in an invalid operation error rather than endless recursion, though its wording may differ.

The extensions of a frame are held in a Lazy built in the constructor. Its factory asks the properties provider registry for a provider, checks whether that provider also implements IStackFrameExtensionProvider, and returns either an empty array or whatever GetFrameExtensions gives. The Extensions property just reads Value. On the good path this is fine: the work happens on first access and the result stays.

The trouble is the bad path. A standard Lazy constructed from a factory delegate remembers an exception thrown by that delegate and throws it again on every later read of Value. Lazy.Of is a helper, but the field is typed as Lazy, so it almost certainly wraps that standard constructor, with false meaning no thread safety. Both settings of that flag remember the exception, so flipping it would not help. The factory runs provider code against a live debuggee, where a failure can easily be momentary, and nothing in the field lets the frame start over.

Take a provider whose GetFrameExtensions throws a TimeoutException the first time and would return two extensions the second time. Today the first read of Extensions throws the TimeoutException, and so does the second, because the provider is never asked again. With the new code the first read still throws it, the state falls back to NotComputed, and the second read asks the provider again and returns the two extensions. A third read returns the same stored sequence without another call.

The smallest fix on paper is to build the Lazy in publication-only mode, which does not remember exceptions. I don't want that, because it also gives up the check for recursive access. The factory hands the frame itself to the provider, so a provider that reads Extensions on that frame would re-enter the factory without end and overflow the stack, taking the whole process down. The present non-thread-safe mode answers that mistake with an InvalidOperationException, and that protection has to survive.

Another option is to keep the Lazy, catch in the property, and swap in a fresh instance on failure. That goes wrong in the same recursive case. The inner read would replace the instance while the outer computation is still running, so a provider that swallowed the inner error and read again would start a second computation inside the first. An explicit state says what I mean more plainly than a replaceable Lazy does.

So the frame keeps the sequence in an ordinary field beside a small three-value state: not computed, computing, computed. The property returns the stored sequence when it is computed, throws InvalidOperationException when it is already computing, and otherwise runs the computation. The recursion check sits before the try block, which matters: the inner throw must not reach the finally block and clear the state that belongs to the outer call. The finally block only steps back to NotComputed if success was never recorded.

I use a state rather than treating a null field as "not computed yet". The property is marked NotNull, but nothing here enforces that on what a provider returns. At present a null result is stored and handed back without another call, and with a separate state that remains so. Turning null into an empty sequence may be worth doing some day, but it is a different question and I don't want to mix it in.

The selection logic moves out of the constructor into a private method, ComputeExtensions, with the same cast and the same conditional. A frame whose provider does not implement the extension interface still gets the empty array, and that counts as a success, so it is kept. The comment about where extensions come from moves along with it. The opening comment of the file says extensions are computed once on first access, which stops being the full story when an attempt fails, so its wording has to change too.

Callers see the same property with the same type, and both StackFrame and AsyncStackFrame inherit it with nothing to adapt. The text of the recursion error becomes our own, while the exception type stays. Concurrent reads from several threads were not supported by the non-thread-safe setting, and the plain state field does not add support for them. If a provider returns a deferred sequence, an error raised while enumerating it happens outside this property, both before and after, so this only covers failures of the GetFrameExtensions call and of the provider lookup.

A test should use a fake provider that fails once and then succeeds, and check that the first read throws, the second returns the result, and the third returns the same instance with the provider called exactly twice in total. A second case should have the provider read Extensions on the frame it was given and expect InvalidOperationException. A variant where the provider catches that error and still returns a sequence should end with that sequence stored, which pins the placement of the check outside the try block.

@@ -2,8 +2,9 @@
  * Common base for stack frames that routes every value query to the values provider the registry
  * selects for the frame. Frame properties are held in a timestamped value computed from the
  * matching properties provider with the current calculation options. SetOptions and
- * ResetProperties drop that value so the next read recomputes it. Extensions are computed once on
- * first access, and the physical adapter is created on first use and then reused.
+ * ResetProperties drop that value so the next read recomputes it. Extensions are computed on first
+ * access and kept once that succeeds; a failed computation is retried on the next access. The
+ * physical adapter is created on first use and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,20 @@
         [NotNull]
         private readonly TimestampedValue<IStackFrameProperties> myStackFrameProperties;
 
-        [NotNull]
-        private readonly Lazy<IEnumerable<IStackFrameExtension>> myStackFrameExtensions;
+        private enum ExtensionsState
+        {
+            NotComputed,
+            Computing,
+            Computed
+        }
+
+        /// <summary>
+        /// Meaningful only while myExtensionsState is Computed.
+        /// </summary>
+        [CanBeNull]
+        private IEnumerable<IStackFrameExtension> myStackFrameExtensions;
+
+        private ExtensionsState myExtensionsState = ExtensionsState.NotComputed;
 
         [CanBeNull]
         private IFramePhysicalAdapter myPhysicalAdapter;
@@ -54,14 +67,6 @@
                                          .FramePropertiesProviders
                                          .GetPropertiesProvider (this)
                                          .GetFrameProperties (this, FrameCalculationOptions));
-
-            // Extensions come from the selected properties provider only if it also implements
-            // IStackFrameExtensionProvider; otherwise the list is empty.
-            myStackFrameExtensions = Lazy.Of(() =>
-            {
-                var stackFrameExtensionProvider = FrameServices.FramePropertiesProviders.GetPropertiesProvider (this) as IStackFrameExtensionProvider<TFrame>;
-                return stackFrameExtensionProvider == null ? EmptyArray<IStackFrameExtension>.Instance : stackFrameExtensionProvider.GetFrameExtensions (this);
-            }, false);
         }
 
         protected IStackFrameServicesFacade<TFrame> FrameServices { get; }
@@ -80,7 +85,34 @@
         public IStackFrameProperties Properties => myStackFrameProperties.Value;
 
         [NotNull]
-        public IEnumerable<IStackFrameExtension> Extensions => myStackFrameExtensions.Value;
+        public IEnumerable<IStackFrameExtension> Extensions
+        {
+            get
+            {
+                if (myExtensionsState == ExtensionsState.Computed)
+                    return myStackFrameExtensions;
+
+                // The provider receives this frame and could read Extensions on it. The check stays
+                // outside the try block so that the outer computation keeps its state.
+                if (myExtensionsState == ExtensionsState.Computing)
+                    throw new InvalidOperationException ("Frame extensions were requested while they are being computed");
+
+                myExtensionsState = ExtensionsState.Computing;
+                try
+                {
+                    myStackFrameExtensions = ComputeExtensions ();
+                    myExtensionsState = ExtensionsState.Computed;
+                }
+                finally
+                {
+                    // A failed attempt leaves no trace, so the next read asks the provider again.
+                    if (myExtensionsState != ExtensionsState.Computed)
+                        myExtensionsState = ExtensionsState.NotComputed;
+                }
+
+                return myStackFrameExtensions;
+            }
+        }
 
         public IDebuggerSession DebuggerSession => FrameServices.Session;
 
@@ -132,6 +164,16 @@
         /// </summary>
         public PositionSpan? GetFrameRange () => FrameServices.FramePropertiesProviders.GetPropertiesProvider(this).GetFrameRange(this, FrameCalculationOptions);
 
+        /// <summary>
+        /// Extensions come from the selected properties provider only if it also implements
+        /// IStackFrameExtensionProvider; otherwise the list is empty.
+        /// </summary>
+        private IEnumerable<IStackFrameExtension> ComputeExtensions ()
+        {
+            var stackFrameExtensionProvider = FrameServices.FramePropertiesProviders.GetPropertiesProvider (this) as IStackFrameExtensionProvider<TFrame>;
+            return stackFrameExtensionProvider == null ? EmptyArray<IStackFrameExtension>.Instance : stackFrameExtensionProvider.GetFrameExtensions (this);
+        }
+
         [CanBeNull]
         public IDebuggerHierarchyObject Parent => null;
 
